Looking up an account by id is far more expensive than it should be. Every lookup copies the whole account list, and it has to wait whenever another thread is adding or removing an account, which includes the write to the user database. Storage items and transfers resolve their account this way, so large folders pay the cost again and again. Make lookups by id, and reading the list of accounts, cheap and independent of running account changes. Order, ids, stored data and the answer for an unknown id must stay as they are. The list callers receive may become read-only.

The expensive part is Get. For any id other than the web-file account's, it goes through the Accounts property and runs FirstOrDefault over the result. Accounts looks like a plain read, but it takes _syncLock, creates a list holding LocalAccount, concatenates _accounts to it and copies everything into a second list. All of that is thrown away as soon as one element has been picked out.

That would hardly matter if Get were called rarely. I know that StorageContentItemViewModel resolves its account with Get(Model.AccountId) inside a property getter, and that Transfer and the not-enough-space dialog use it as well. A getter on an item view model is probably read several times per item by bindings and commands, so a folder with thousands of items multiplies the copying by that number, most likely on the UI thread.

The second cost is waiting. AddNewAccount holds _syncLock while it opens the user database and inserts, and RemoveAccount takes the same lock around its own change. Since Get needs that lock through Accounts, a reader can be held up for the length of a disk write although it only wants an object that is already in memory.

Take an example with the local account and three stored accounts, and a request for the last of them. At present Get compares against WebFileAccount.ID, takes the lock, builds a one-element list, builds a four-element list from the concatenation, and then compares four ids before it returns. Afterwards it makes the same first comparison and one dictionary lookup, with no list and no lock. For an id nobody has, the present code makes the same copy and returns null; the new code misses in the dictionary and returns null too.

I want the readers to work from a state object that never changes once it is built. It holds the accounts in their order together with an index by ID, and the manager keeps the current one in a volatile field. Writers still queue on _syncLock, build a complete replacement and assign it in one step. A reader picks up either the old state or the new one, never something half built, and concurrent reads of a Dictionary that nobody writes to are safe.

The smaller alternative is to keep the list and add a dictionary beside it, both guarded by the lock. That removes the copying but leaves lookups waiting on database writes, which is half of the problem. Searching _accounts directly inside the lock has the same flaw. A concurrent dictionary would solve the lookup, but it keeps no order, so Accounts would still need a second structure that has to be kept in step with it.

Rebuilding the whole index on each add or remove sounds wasteful, but those happen when a user connects or drops an account, and each already includes a database operation. The number of accounts is small. Rebuilding also avoids a subtle trap: AddNewAccount assigns account.ID itself, so an index patched in place could keep an entry under an old id if the same object were ever added twice. An index made afresh from the account objects has no such leftovers.

Precedence among equal ids has to survive. Today the web-file account is tested first, then LocalAccount, then the stored accounts in order, and FirstOrDefault takes the first match. I leave the web-file comparison in Get and fill the index in the same order, skipping an ID that is already present. Using Add without that check would throw on a duplicate, and plain assignment through the indexer would let the last one win; both would differ from the present result.

The next id must also come out the same. The current formula takes the larger of LocalAccount.ID and the highest stored id, with zero standing in when nothing is stored, and adds one. I move that expression into the state object unchanged and evaluate it when it is asked for. If the local account's ID were 0 and nothing were stored, the first new account would get 1 before and after; with stored ids 1 and 4 the next one is 5 either way.

Removal needs a little care because the local account sits in the list that callers see but not in _accounts. Taking an account out of the combined list could drop the local one if somebody passed it in, which the present code does not do, as it only searches the stored accounts. So the state object keeps the stored accounts separately and removes from a copy of those with List.Remove, which keeps the same equality rule and the same first-match behaviour.

The order of steps inside the writers stays. The insert runs first and the new state is published only afterwards, so an insert that throws leaves the visible accounts untouched, just as _accounts.Add is not reached today. Both methods publish before they leave the lock, and the AccountRemoved event is raised after that, so its handlers already see the new list. What does change is that a reader arriving during a slow write gets the state from before it instead of waiting for the outcome. I consider that correct, since the change has not been completed at that moment.

Accounts returns the sequence held by the state object, wrapped as read-only, instead of a fresh list. MyAccountsViewModel simply loops over it, and a loop already under way keeps walking its own state while the manager moves on to another. The declared type remains IEnumerable<AccountBase>. Only code that casts the result back to a List would notice, and it still has to be checked that nothing does. The wrapper matters because the sequence is now shared between callers, so nobody may be able to write into it. The comment calling it a copy would become false and needs rewording.

One assumption lies behind the index: an account's ID does not change after it has become part of the manager. The only assignment I see is the one in AddNewAccount, made before the new state is built, and a stored account's ID is probably also its database key, so changing it elsewhere would already break deletion. Other properties such as the title are free to change, because the index holds the account objects themselves and not copies of their data.

Tests should pin the behaviour rather than the speed. After two adds, Get returns the very same objects by their ids and Accounts lists the local account first, then the two in order. A sequence taken before a removal still contains the removed account, while Get on its id returns null afterwards. Passing the local account to the stored-account removal must leave it findable. A useful concurrency case looks accounts up in a loop on one thread while another adds and removes, and expects no exception and never a null for an account that stays throughout.

@@ -18,8 +18,12 @@
 
         private const string AccountsCollection = "Accounts";
         private static IEnumerable<Type> _accountTypes;
-        private readonly List<AccountBase> _accounts;
+
+        // Serialises the writers, so that user.db and _snapshot change together.
         private readonly object _syncLock = new object();
+
+        // Replaced as a whole, never changed in place: readers need no lock.
+        private volatile AccountSnapshot _snapshot;
 
         #endregion
 
@@ -31,7 +35,7 @@
             WebFileAccount = new WebFileAccount();
             using (var db = OpenUserDatabase())
             {
-                _accounts = db.GetCollection<AccountBase>(AccountsCollection).FindAll().ToList();
+                _snapshot = new AccountSnapshot(LocalAccount, db.GetCollection<AccountBase>(AccountsCollection).FindAll());
             }
         }
 
@@ -63,18 +67,10 @@
         public WebFileAccount WebFileAccount { get; }
 
         /// <summary>
-        /// A copy, so it can be enumerated while accounts change.
-        /// </summary>
-        public IEnumerable<AccountBase> Accounts
-        {
-            get
-            {
-                lock (_syncLock)
-                {
-                    return new List<AccountBase> { LocalAccount }.Concat(_accounts).ToList();
-                }
-            }
-        }
+        /// The accounts as they are at the time of the call, read-only; the sequence does not
+        /// follow later changes, so it can be enumerated while accounts change.
+        /// </summary>
+        public IEnumerable<AccountBase> Accounts => _snapshot.All;
 
         #endregion
 
@@ -82,10 +78,11 @@
 
         /// <summary>
         /// Any account, the web-file account included; null for an unknown id.
+        /// Called for every storage item, so it neither copies the accounts nor waits for a writer.
         /// </summary>
         public AccountBase Get(int id)
         {
-            return id == WebFileAccount.ID ? WebFileAccount : Accounts.FirstOrDefault(a => a.ID == id);
+            return id == WebFileAccount.ID ? WebFileAccount : _snapshot.Find(id);
         }
 
         /// <summary>
@@ -95,12 +92,12 @@
         {
             lock (_syncLock)
             {
-                account.ID = Math.Max(LocalAccount.ID, _accounts.Select(a => a.ID).DefaultIfEmpty().Max()) + 1;
+                account.ID = _snapshot.NextFreeId;
                 using (var db = OpenUserDatabase())
                 {
                     db.GetCollection<AccountBase>(AccountsCollection).Insert(account);
                 }
-                _accounts.Add(account);
+                _snapshot = _snapshot.With(account);
             }
             AccountAdded?.Invoke(this, new AccountEventArgs(account));
         }
@@ -116,7 +113,7 @@
                 {
                     db.GetCollection<AccountBase>(AccountsCollection).Delete(account.ID);
                 }
-                _accounts.Remove(account);
+                _snapshot = _snapshot.Without(account);
             }
             account.Cache.RemoveEntireCache();
             AccountRemoved?.Invoke(this, new AccountEventArgs(account));
@@ -169,5 +166,70 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The local account and the stored accounts at one moment, indexed by ID.
+        /// Never changes once built, so any number of threads can read it without a lock.
+        /// </summary>
+        private sealed class AccountSnapshot
+        {
+            private readonly AccountBase _localAccount;
+            private readonly AccountBase[] _storedAccounts;
+            private readonly Dictionary<int, AccountBase> _accountsById;
+
+            public AccountSnapshot(AccountBase localAccount, IEnumerable<AccountBase> storedAccounts)
+            {
+                _localAccount = localAccount;
+                _storedAccounts = storedAccounts.ToArray();
+
+                var all = new AccountBase[_storedAccounts.Length + 1];
+                all[0] = localAccount;
+                _storedAccounts.CopyTo(all, 1);
+                All = Array.AsReadOnly(all);
+
+                _accountsById = new Dictionary<int, AccountBase>(all.Length);
+                foreach (var account in all)
+                {
+                    // The first account with an ID wins, the local account before the stored ones.
+                    if (!_accountsById.ContainsKey(account.ID))
+                    {
+                        _accountsById.Add(account.ID, account);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The local account first, then the stored accounts in the order they were added.
+            /// </summary>
+            public IEnumerable<AccountBase> All { get; }
+
+            public int NextFreeId =>
+                Math.Max(_localAccount.ID, _storedAccounts.Select(a => a.ID).DefaultIfEmpty().Max()) + 1;
+
+            public AccountBase Find(int id)
+            {
+                AccountBase account;
+                return _accountsById.TryGetValue(id, out account) ? account : null;
+            }
+
+            public AccountSnapshot With(AccountBase account)
+            {
+                return new AccountSnapshot(_localAccount, _storedAccounts.Concat(new[] { account }));
+            }
+
+            /// <summary>
+            /// Only stored accounts can be left out; the local account always stays.
+            /// </summary>
+            public AccountSnapshot Without(AccountBase account)
+            {
+                var remaining = _storedAccounts.ToList();
+                remaining.Remove(account);
+                return new AccountSnapshot(_localAccount, remaining);
+            }
+        }
+
+        #endregion
     }
 }
